The three audit-trail sentences for things deleted from a payroll receipt each spell out the same opening, and the incapacity and absence ones also repeat the same date-range ending. A wording fix can easily miss one. Keep each shared phrase in one place, with every resulting text unchanged.

DetalleHoraExtra, DetalleIncapacidad and DetalleFalta each build a complete sentence on their own. All three start with the receipt id in the invariant culture, the worker name through Nombre, and "se eliminó". The last two also end with the same range: start date, end date and a day count followed by "día(s)". Nothing ties these copies together, so a change to the opening has to be made three times and a change to the range twice. Missing one would leave the audit trail worded differently depending on what was deleted.

I want one private helper that owns the opening and the final period, and another that owns the range with its day count. Each public method then states only what was removed. I considered a single helper with optional type and dates, but the overtime sentence has one week date and an hours figure instead of a range, so that helper would need branches to serve cases that differ. Two small pieces that compose fit better. They belong beside Fecha and Dinero, which are already private formatting helpers of the same sort.

The output has to be identical character for character, because these sentences are an audit record. The risky spots are the joins: the single space between the type and "del", and the closing period, which now comes only from the shared sentence, so the fragments must not carry one. For receipt 12, worker "Ana", the week of 4 March 2024 and 2.50 hours, the present code gives "Recibo 12 (Ana): se eliminó la semana del 04/03/2024 con 2.5 horas extra." and the new code gives the same. For an absence of type "Permiso" from that date with a null end and 1 day, both give "Recibo 12 (Ana): se eliminó «Permiso» del 04/03/2024 al sin fecha, 1 día(s)."

The public signatures stay as they are, so the overtime and incident services that call these methods need no change. A test should pin the full text of all three sentences, including one with a missing date, since comparing whole strings is what catches a doubled period or a lost space.

@@ -44,17 +44,16 @@
     /// "0.##" drops trailing zeros: 2.50 hours prints as "2.5", and 3 prints as "3".
     /// </summary>
     public static string DetalleHoraExtra(int idRecibo, string empleado, DateTime semana, decimal horas)
-        => $"Recibo {idRecibo.ToString(Inv)} ({Nombre(empleado)}): se eliminó la semana del {Fecha(semana)} con {horas.ToString("0.##", Inv)} horas extra.";
+        => EliminadoDeRecibo(idRecibo, empleado, $"la semana del {Fecha(semana)} con {horas.ToString("0.##", Inv)} horas extra");
 
     /// <summary>
     /// The type is wrapped in «» by Texto, and a null start or end date prints as "sin fecha".
     /// </summary>
     public static string DetalleIncapacidad(int idRecibo, string empleado, string? tipo, DateTime? inicio, DateTime? fin, int dias)
-        => $"Recibo {idRecibo.ToString(Inv)} ({Nombre(empleado)}): se eliminó la incapacidad {Texto(tipo)} "
-           + $"del {Fecha(inicio)} al {Fecha(fin)}, {dias.ToString(Inv)} día(s).";
+        => EliminadoDeRecibo(idRecibo, empleado, $"la incapacidad {Texto(tipo)} {Periodo(inicio, fin, dias)}");
 
     public static string DetalleFalta(int idRecibo, string empleado, string? tipo, DateTime? inicio, DateTime? fin, int dias)
-        => $"Recibo {idRecibo.ToString(Inv)} ({Nombre(empleado)}): se eliminó {Texto(tipo)} del {Fecha(inicio)} al {Fecha(fin)}, {dias.ToString(Inv)} día(s).";
+        => EliminadoDeRecibo(idRecibo, empleado, $"{Texto(tipo)} {Periodo(inicio, fin, dias)}");
 
     /// <summary>
     /// The '$' before each interpolation hole is a literal dollar sign; for example, a montoTotal
@@ -96,6 +95,17 @@
     /// </summary>
     private static string Fecha(DateTime? d) => d is { } x ? x.ToString("dd/MM/yyyy", Inv) : "sin fecha";
     private static string Dinero(decimal v) => v.ToString("#,##0.00", Inv);
+    /// <summary>
+    /// Date range plus day count, without a final period.
+    /// </summary>
+    private static string Periodo(DateTime? inicio, DateTime? fin, int dias)
+        => $"del {Fecha(inicio)} al {Fecha(fin)}, {dias.ToString(Inv)} día(s)";
+    /// <summary>
+    /// Whole sentence for something deleted from a receipt. It adds the final period, so
+    /// eliminado must come without one.
+    /// </summary>
+    private static string EliminadoDeRecibo(int idRecibo, string empleado, string eliminado)
+        => $"Recibo {idRecibo.ToString(Inv)} ({Nombre(empleado)}): se eliminó {eliminado}.";
 
     /// <summary>Valor que tenía un registro antes de borrarlo o cancelarlo.</summary>
     public sealed record ValorAnterior(string Clave, int? IdTienda, int? IdCaja, string Valor);
